Live telemetry always arrives at one fixed rate, about 30 samples per second, and the code that opens the iRacing connection has no say in it. Let that code choose how often samples are delivered, up to every simulator tick for fine brake and throttle traces, or less often for a light display. Connections opened without a choice must keep today's rate, and impossible values should be refused immediately.

The delivery rate is fixed by one line in Start, which sets _sdk.UpdateInterval to the literal 2 just before _sdk.Start(). The SDK interprets that number as a count of simulator ticks between OnTelemetryData callbacks, and EmitSample is attached to that event. iRacing publishes 60 ticks per second, so every connection gets about 30 samples per second. The constructor takes no arguments and _sdk is private, so whoever creates the connection cannot ask for anything else. Half of the ticks are lost to a consumer that wants detailed pedal traces, while a simple readout does more work than it needs.

I make the interval an optional constructor parameter whose default is a named constant holding 2. The main window creates the connection with new IRacingConnection(), and that call still compiles and still gets an interval of 2. A settable property would also work, but it raises the question of what happens when the value changes after _sdk.Start(), and the answer depends on how the SDK's own loop reads it. Fixing the value at construction avoids that question, and Start keeps writing it to the SDK before polling begins, exactly where the literal is written today. A read-only UpdateInterval property lets a consumer find out which rate it is receiving.

I keep the unit in ticks rather than samples per second. A rate in hertz would need rounding, because 25 samples per second is not a whole number of ticks, and the caller would silently get something different from the request. With ticks the arithmetic is exact: at 60 ticks per second, an interval of 1 means 60 samples per second and an interval of 3 means 20. The documentation comment has to state this relationship, since a larger number means fewer samples and that is easy to read the wrong way round.

Zero and negative intervals have no meaning, so the constructor throws ArgumentOutOfRangeException for anything below 1. Checking there, before any handler is attached, puts the failure at the call that supplied the bad value instead of somewhere inside the SDK after Start. I set no upper limit, because a very large interval is slow but still well defined. The check cannot affect the existing parameterless call, whose value is always 2.

Under the present lines, every connection hands 2 to the SDK when Start runs. Under the new lines, new IRacingConnection() still hands over 2, new IRacingConnection(1) hands over 1 and receives every tick, and new IRacingConnection(0) throws before a connection exists. A test should pin down that the default reports an UpdateInterval of 2, that 1 is accepted as the lowest value, and that 0 and -1 throw with updateInterval as the parameter name. None of those cases should need the simulator running, whereas the actual callback rate still has to be checked against a live session.

@@ -20,8 +20,34 @@
     private readonly IRacingSdk _sdk = new(throwExceptions: false, logEvents: false);
     private bool _started;
 
-    public IRacingConnection()
+    /// <summary>
+    /// Interval used when the caller does not choose one: every second simulator tick, which is
+    /// about 30 samples per second.
+    /// </summary>
+    public const int DefaultUpdateInterval = 2;
+
+    /// <summary>
+    /// Number of simulator ticks per delivered sample, fixed for the life of this connection.
+    /// </summary>
+    public int UpdateInterval { get; }
+
+    /// <param name="updateInterval">
+    /// Simulator ticks per delivered sample. iRacing publishes 60 ticks per second, so 1 gives
+    /// 60 samples per second, 2 gives 30 and 3 gives 20.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="updateInterval"/> is less than 1.
+    /// </exception>
+    public IRacingConnection(int updateInterval = DefaultUpdateInterval)
     {
+        if (updateInterval < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(updateInterval), updateInterval, "The update interval must be at least 1 tick.");
+        }
+
+        UpdateInterval = updateInterval;
+
         _sdk.OnConnected += () => Connected?.Invoke(this, EventArgs.Empty);
         _sdk.OnDisconnected += () => Disconnected?.Invoke(this, EventArgs.Empty);
         _sdk.OnTelemetryData += EmitSample;
@@ -42,7 +68,8 @@
         if (_started) return;
         _started = true;
 
-        _sdk.UpdateInterval = 2;
+        // The SDK counts in ticks as well, so the chosen interval is passed on unchanged.
+        _sdk.UpdateInterval = UpdateInterval;
         _sdk.Start();
     }
 
